When the function that builds a string from code points rejects a value, its error shows only the offending value. A script that passes many arguments, often spread from an array, cannot tell which one was bad, especially if the values come from a calculation.

With more than one argument, the error should also give the one-based position of the rejected argument and the total number of arguments, after the existing text. A call with a single argument should keep its present error text. Which values are accepted, and the strings built from valid values, must not change.

The function registered under StringTable.Lookup(-1426200444) is an inline lambda inside CreateDescriptors. It walks its arguments, converts each one with KeyResolver.bxsw, and rejects anything that is not a whole number between 0 and 0x10FFFF. On rejection it passes ErrorReporter.haow the text StringTable.Lookup(-1426200400) followed by numeric, hands the result to agnb.aree and returns jlx.cqtp. The converted value is the only detail about the call that this text carries.

That is enough for one argument, but not for a long list. The loop is a foreach, so the position of the rejected argument is never tracked and cannot be reported. A script author who spreads a computed array into the call sees a number such as -1 and has to search the array for it. The search is harder when the argument was not a number to begin with, because the text shows the converted value and not what the script passed.

There are two rejection branches. One handles values that ValueChecker.fryl accepts, where the value is cast to int and range-checked. The other handles the remaining values as doubles, and also rejects infinities, NaN and anything that differs from its KeyResolver.bxtc conversion. Both build the same text, so both need the position. If only the int branch had it, a fractional or NaN argument would still leave the author searching.

The class also has a private method, FromCodePoints, with the same parameters as the lambda and the same two checks with the same error text. If I keep both, four error sites have to agree on the new wording. I prefer to register FromCodePoints and do the work there, which leaves two sites. The neighbouring functions should already be registered by method name in the same way, so this probably suits the surrounding code. The else branch that produces the surrogate pair should be compared between the two bodies before the lambda goes, because valid input must give the same string.

The explanatory comments currently sit in the lambda, while the method has none at the places I touch. They describe the conversion rule, what happens on rejection, and how a large code point becomes two chars. I move them to the method so that the explanation stays next to the code that runs. The remark about the 128-char buffer and the one about rejection fit well in a summary on FromCodePoints, together with the new rule about the position.

In the method, the loop becomes an indexed for over arguments, and the conversion reads arguments[i]. The order of conversion stays left to right, and the loop still stops at the first rejected argument. That matters because converting an argument may run script code, so arguments after the rejected one must remain unconverted, as they are now. I therefore do not validate all arguments up front or collect every bad position, although either would give a fuller report.

The wording goes into one small static helper, InvalidCodePointMessage, which takes the converted value, the index and the argument count. It starts from the same looked-up text plus the value, and appends the position only when the count is above one. Composing the suffix at both error sites would be shorter by a few lines, but the two branches could then drift apart. The existing text stays as the prefix, so a script that checks how the message begins still matches.

Take the arguments 65, 0x110000 and 66. The first is valid and adds the char A to the buffer. The second is 1114112, one above the upper limit of 0x10FFFF, so it is rejected. Today the text is the looked-up prefix followed by 1114112. With the new code the same text is followed by " (argument 2 of 3)". In both cases the A is discarded and jlx.cqtp is returned, and 66 is never converted.

A second example takes the other branch. With 65 and 1.5, the second value is probably not accepted by ValueChecker.fryl, so it is handled as a double. It lies in range, but its KeyResolver.bxtc conversion is presumably 1, which differs from 1.5, so it is rejected. The present text ends with the value, and the new text continues with " (argument 2 of 2)". A call with only -1 gets exactly the text it gets now, since a position adds nothing when there is one argument.

I count positions from one, because the text says "argument 2" and readers take that to mean the second argument. An author who spreads an array has to subtract one to get the array index, and only when nothing precedes the spread. Printing the total next to the position makes the convention easier to see, since the last argument of three reads as 3 of 3. The helper receives the zero-based index and does the addition itself, so neither call site can get it wrong.

The visible change is limited to the error text of calls with two or more arguments. A script or host that compares the whole message for such a call would notice, and that is the purpose of the request. The function name, the length of 1 and the flags value 16 passed to NativeFunction stay as they are. With no arguments the loop body does not run in either form, so no error can arise there.

Tests should pin the text for a rejected first, middle and last argument, and cover both branches, for instance with -1 and with 1.5 or NaN. One test should show that a single bad argument gets the old text with no suffix. Another should pass two bad arguments and expect the position of the first. For valid input, 0x1F600 should still give the pair 0xD83D and 0xDE00, and 0xFFFF should still give a single char, which guards the move from the lambda to the method.

@@ -51,61 +51,7 @@
                     (
                         agnf(),
                         StringTable.Lookup(-1426200444),
-                        (thisValue, arguments) =>
-                        {
-                            int codePoint;
-                            double num;
-                            // Output is collected in a www buffer seeded with a 128-char array, so
-                            // it is built up without a new string per character.
-                            var str = new www(new rqh<char>(new char[128]));
-                            CoreNames numeric;
-                            foreach (ScriptValue argument in arguments)
-                            {
-                                // Each argument is converted with KeyResolver.bxsw. When
-                                // ValueChecker.fryl accepts the result, fqaj is cast straight to
-                                // int and range-checked. Otherwise the double must lie between 0
-                                // and 0x10FFFF, be finite and not NaN, and equal its
-                                // KeyResolver.bxtc conversion before it is cast.
-                                numeric = KeyResolver.bxsw(argument);
-                                if (ValueChecker.fryl(numeric))
-                                {
-                                    codePoint = (int)numeric.fqaj;
-                                    if (codePoint < 0 || codePoint > 0x10FFFF)
-                                    {
-                                        // Any out-of-range argument reports an error through
-                                        // agnb.aree and returns jlx.cqtp. Characters already
-                                        // collected are discarded.
-                                        agnb.aree(ErrorReporter.haow(dwux, StringTable.Lookup(-1426200400) + numeric));
-                                        return jlx.cqtp;
-                                    }
-                                }
-                                else
-                                {
-                                    num = numeric.fqaj;
-                                    if (num < 0 || num > 0x10FFFF || double.IsInfinity(num) || double.IsNaN(num) || KeyResolver.bxtc((ScriptValue)num) != num)
-                                    {
-                                        agnb.aree(ErrorReporter.haow(dwux, StringTable.Lookup(-1426200400) + numeric));
-                                        return jlx.cqtp;
-                                    }
-                                    codePoint = (int)num;
-                                }
-                                // Code points up to 0xFFFF become a single char, and larger ones
-                                // become a surrogate pair. For example, 0x1F600 minus 0x10000 is
-                                // 0xF600, whose top ten bits 0x3D give 0xD83D and whose low ten
-                                // bits 0x200 give 0xDE00.
-                                if (codePoint <= 0xFFFF)
-                                {
-                                    str.fzwq((char)codePoint);
-                                }
-                                else
-                                {
-                                    codePoint -= 0x10000;
-                                    str.fzwq((char)((codePoint >> 10) + 0xD800));
-                                    str.fzwq((char)((codePoint % 0x400) + 0xDC00));
-                                }
-                            }
-                            return Descriptor.fcsw(str.ToString());
-                        },
+                        FromCodePoints,
                         1,
                         (ValueFlags)16
                     ),
@@ -154,21 +100,30 @@
         }
         return Descriptor.fcsw(new string(chars));
     }
+    /// <summary>
+    /// Collects the output in a www buffer seeded with a 128-char array. The first invalid argument
+    /// reports an error through agnb.aree, with its position when there are several arguments, and
+    /// returns jlx.cqtp. Characters already collected are discarded.
+    /// </summary>
     private ScriptValue FromCodePoints(ScriptValue thisValue, ScriptValue[] arguments)
     {
         int codePoint;
         double num;
         var str = new www(new rqh<char>(new char[128]));
         CoreNames numeric;
-        foreach (ScriptValue argument in arguments)
-        {
-            numeric = KeyResolver.bxsw(argument);
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            // Each argument is converted with KeyResolver.bxsw. When ValueChecker.fryl accepts the
+            // result, fqaj is cast straight to int and range-checked. Otherwise the double must lie
+            // between 0 and 0x10FFFF, be finite and not NaN, and equal its KeyResolver.bxtc
+            // conversion before it is cast.
+            numeric = KeyResolver.bxsw(arguments[i]);
             if (ValueChecker.fryl(numeric))
             {
                 codePoint = (int)numeric.fqaj;
                 if (codePoint < 0 || codePoint > 0x10FFFF)
                 {
-                    agnb.aree(ErrorReporter.haow(dwux, StringTable.Lookup(-1426200400) + numeric));
+                    agnb.aree(ErrorReporter.haow(dwux, InvalidCodePointMessage(numeric, i, arguments.Length)));
                     return jlx.cqtp;
                 }
             }
@@ -177,11 +132,14 @@
                 num = numeric.fqaj;
                 if (num < 0 || num > 0x10FFFF || double.IsInfinity(num) || double.IsNaN(num) || KeyResolver.bxtc((ScriptValue)num) != num)
                 {
-                    agnb.aree(ErrorReporter.haow(dwux, StringTable.Lookup(-1426200400) + numeric));
+                    agnb.aree(ErrorReporter.haow(dwux, InvalidCodePointMessage(numeric, i, arguments.Length)));
                     return jlx.cqtp;
                 }
                 codePoint = (int)num;
             }
+            // Code points up to 0xFFFF become a single char, and larger ones become a surrogate
+            // pair. For example, 0x1F600 minus 0x10000 is 0xF600, whose top ten bits 0x3D give
+            // 0xD83D and whose low ten bits 0x200 give 0xDE00.
             if (codePoint <= 0xFFFF)
             {
                 str.fzwq((char)codePoint);
@@ -194,6 +152,15 @@
             }
         }
         return Descriptor.fcsw(str.ToString());
+    }
+    /// <summary>
+    /// Builds the error text for an invalid code point. When the call has more than one argument,
+    /// the text ends with the one-based position of the invalid argument and the argument count.
+    /// </summary>
+    private static string InvalidCodePointMessage(CoreNames value, int index, int count)
+    {
+        var message = StringTable.Lookup(-1426200400) + value;
+        return count > 1 ? message + " (argument " + (index + 1) + " of " + count + ")" : message;
     }
     /// <summary>
     /// Converts the first argument to an object, reads its dxu.bgqt property, turns that into a
